The group-tapping test only ever selects the second group, so it cannot tell a correct Id lookup from one that happens to give 7. It also never taps a group after the warning has been dismissed and the groups have been read again. Both paths should be covered: each listed group opens its own item list, including a group that only appears in the re-read list.

Today the group navigation check sets `SelectedIndex` to 1 and expects an address ending in "?id=7", then expects the index back at -1. It is a single case. A page that always opened the last group, or that confused index and Id in some other way, would pass as long as index 1 maps to 7. With the two groups the constructor installs, Id 1 at index 0 and Id 7 at index 1, the first group is never selected at all.

The natural way to widen this is to turn the test into a theory over index and expected Id, the way the launch test already uses `InlineData` rows. Two rows, (0, 1) and (1, 7), cover both groups. Selecting index 0 should give "/FTDComponent;component/Views/ItemListPage.xaml?id=1". Selecting index 1 keeps today's "?id=7". Both rows must still reset the selection to -1. I keep the address prefix literal and append the Id, so the expected strings are exactly what the old single assertion checked, with one more case beside them.

The second gap is the list after the warning is dismissed. The launch test probably shows that a tap that does not launch reads the groups again, since it expects three entries once a group has been added to the shared `DeviceGroups` list. Nothing checks that the rebound list still drives navigation, though. If the page rebound `ItemsSource` but kept resolving selections against the old items, tapping the new entry would fail or open the wrong group. A separate fact covers this. It sets `RegistryName` to "Other Service" so the warning button cannot launch, whatever schemes are installed, then opens the page and adds group 9 "Added". It taps the warning button, checks that `Listed` now gives "1:Serving cell", "7:Neighbour cells", "9:Added", and selects index 2. The expected address ends in "?id=9", and the index is back at -1.

Edge cases: the constructor already clears `InstalledSchemes` and restores `DeviceGroups` to a fresh two-item list, so adding group 9 does not leak into other tests. The new fact looks up `GroupListBox` after the tap, not before, so it reads whatever list the page holds at that point. Asserting the full listing before selecting means a failure shows whether the re-read or the navigation broke. I put the new fact at the end of the class, because the test class comment asks that tests sharing the singletons stay in this one class.

Under the present lines, index 0 is never exercised and a selection after the re-read is never made. Under the new lines, index 0 must give "?id=1", index 1 must give "?id=7", and index 2 after the re-read must give "?id=9". Each of those must leave the list with no selection.

@@ -117,17 +117,19 @@
         Assert.Equal(launched ? 2 : 3, Listed(page).Length);
     }
 
-    [Fact]
-    public void TappingAGroupOpensItsItems()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 7)]
+    public void TappingAGroupOpensItsItems(int index, int id)
     {
         var page = Open();
         var list = (ListBox)page.FindName("GroupListBox");
 
-        // Index 1 is the group with Id 7, hence the "?id=7" ending, and the index is expected back
-        // at -1 afterwards.
-        list.SelectedIndex = 1;
-
-        Assert.Equal("/FTDComponent;component/Views/ItemListPage.xaml?id=7", page.NavigationService.CurrentSource.OriginalString);
+        // Index 0 is the group with Id 1 and index 1 the group with Id 7, so the address ends in
+        // "?id=" and that Id, and the index is expected back at -1 afterwards.
+        list.SelectedIndex = index;
+
+        Assert.Equal("/FTDComponent;component/Views/ItemListPage.xaml?id=" + id, page.NavigationService.CurrentSource.OriginalString);
         Assert.Equal(-1, list.SelectedIndex);
     }
 
@@ -188,4 +190,22 @@
         // never appear, because they bypass Set.
         Assert.Equal(new[] { "OperatorName", "LTEAvailableBandsMask", "UMTSAvailableBandsMask" }, changed);
     }
+
+    [Fact]
+    public void AGroupReadAgainAfterTheWarningOpensItsItems()
+    {
+        // "Other Service" is not the registry name, so the tap does not launch and the groups are
+        // read again, now with the added group Id 9 at index 2.
+        device.RegistryName = "Other Service";
+        var page = Open();
+        device.DeviceGroups.Add(new Group { Id = 9, Name = "Added" });
+        ((Grid)page.FindName("WarningGrid")).Children.OfType<Button>().Single().Tap();
+        var list = (ListBox)page.FindName("GroupListBox");
+        Assert.Equal(new[] { "1:Serving cell", "7:Neighbour cells", "9:Added" }, Listed(page));
+
+        list.SelectedIndex = 2;
+
+        Assert.Equal("/FTDComponent;component/Views/ItemListPage.xaml?id=9", page.NavigationService.CurrentSource.OriginalString);
+        Assert.Equal(-1, list.SelectedIndex);
+    }
 }
